The install path comes from the service's ImagePath registry value, which Windows treats as a command line. Today only the text after the last backslash is cut off. A quoted path keeps its opening quote, and arguments that contain backslashes end up in the result. Environment variables and the \??\ and \SystemRoot\ prefixes are kept as literal text. In each case the settings file gets looked up in a directory that does not exist. The install path should always be the folder that holds the service executable, however the ImagePath is written.

GetInstallPath reads the ImagePath value under the IntelCstService key through the registry accessor. It passes the raw string to Path.GetDirectoryName and returns the result. The header comment says that this directory is then joined with ServiceSettings.json, so a wrong value here means the settings file is looked for in the wrong place. The current comment on GetInstallPath assumes ImagePath holds only the path of the service executable, as in C:\Dir\Service.exe giving C:\Dir. That assumption is where the weakness lies.

ImagePath is a command line, not a file path. Installers commonly quote it because the executable sits under a folder with spaces, and they may add arguments after the closing quote. The value may also be REG_EXPAND_SZ and use %ProgramFiles% or %SystemRoot%. Lower-level tools sometimes write it in NT form, starting with \??\ or \SystemRoot\. Path.GetDirectoryName knows none of this and simply cuts at the last directory separator.

Two concrete values show the problem. For "C:\Program Files\Intel\Service.exe" -k svc, written with the quotes, the last backslash comes before Service.exe, so the present code returns "C:\Program Files\Intel with a leading quote character. Joining a file name to that gives a path no file system call will resolve. For C:\Dir\Service.exe -config C:\Other\x.json, the last backslash is inside the argument, so the result is C:\Dir\Service.exe -config C:\Other. With the new logic, the first value gives C:\Program Files\Intel and the second gives C:\Dir. A plain C:\Dir\Service.exe still gives C:\Dir, and so does an unquoted C:\Program Files\Intel\Service.exe with no arguments.

I want GetInstallPath to reduce the command line to the executable path before it takes the directory. I split this into two small static helpers behind one entry point, GetExecutablePathFromImagePath. StripArguments handles quoting and arguments. ResolveSystemPathPrefixes handles the NT-style prefixes. Environment variables are expanded between the two steps. GetInstallPath keeps its signature and its final Path.GetDirectoryName call, so the registry access and the shape of the result stay as they are. The value name moves into a constant next to the existing registry path constant, so the key and the value name sit together.

The order of the steps matters. Quotes and arguments are removed first, because they belong to the raw registry text. An expanded variable such as %ProgramFiles% introduces spaces that must not be mistaken for an argument boundary. Expanding first would not break the extension-based heuristic in ordinary cases, but stripping first keeps the argument logic working on exactly what the installer wrote. Prefix resolution comes last, because a value like %SystemRoot%\System32\x.exe is already absolute after expansion, while \SystemRoot\System32\x.exe needs the Windows folder joined in.

Quoted values are the easy case. If the trimmed text starts with a double quote, the path runs to the next double quote and everything after it is ignored. If no closing quote exists, I take the rest of the line after the opening quote rather than failing. That is still better than keeping the quote character.

Unquoted values are ambiguous. Spaces can belong to the path, and they can also separate arguments. I considered probing the file system for each candidate prefix, which is roughly how Windows itself resolves unquoted command lines. That would make GetInstallPath depend on which folders exist at the moment it runs, and it would make the method hard to test with a mocked IRegistryAccessor. I use a purely textual rule instead: the first ".exe" followed by a space, compared case-insensitively, ends the executable path. If no such match exists, the whole trimmed string is the path. This keeps the current behaviour for every unquoted value without arguments. It can misfire only on an unquoted path whose folder name itself contains ".exe ", or on an unquoted executable not ending in .exe that is followed by arguments, which I accept as far-fetched.

For prefixes, \??\ is dropped outright, because what follows is already a drive-qualified path. \SystemRoot\ is matched case-insensitively and replaced by the Windows folder from Environment.GetFolderPath(Environment.SpecialFolder.Windows), joined with Path.Join, as the file already does for the LocalService folder. For example, \SystemRoot\System32\Service.exe becomes C:\Windows\System32\Service.exe when the Windows folder is C:\Windows, and GetInstallPath then returns C:\Windows\System32. Before, it returned \SystemRoot\System32 literally.

I deliberately leave other relative paths alone. Guessing a base directory for them would be a new assumption that the present code never made, and a value such as Service.exe already gives what it gives today.

Empty and missing values need care so that nothing changes for them. If the accessor returns null, the present code passes null to Path.GetDirectoryName and returns null. An empty or all-space string also yields null there on current .NET. GetExecutablePathFromImagePath therefore returns such input unchanged, before any trimming or expansion, and GetInstallPath keeps behaving exactly as before in those cases. The local stays typed string? as it is now.

Environment.ExpandEnvironmentVariables leaves text without percent signs untouched and leaves unknown variables as they are. An ordinary absolute path is therefore unaffected, and an undefined variable produces the same literal result as today rather than an exception. No new exceptions are introduced by any of the steps. The substring indices are all guarded by the IndexOf checks, and the quoted branch only runs when the string starts with a quote, so at least one character is present.

Nothing else in the class has to change. The configuration-directory methods and the access-rule code do not touch ImagePath. The service collection registers WindowsConfigDirectoryManager as the IConfigDirectoryManager singleton through its type, so the constructor and public surface must stay as they are, and they do. Two comments become false and need mending: the comment inside GetInstallPath that describes ImagePath as a plain executable path, and the sentence in the file header that says GetInstallPath simply returns the directory of ImagePath. Both should describe the command-line handling instead.

Tests can drive everything through a mocked IRegistryAccessor. They should pin down the plain absolute path giving C:\Dir, and the quoted path with spaces and arguments giving C:\Program Files\Intel without a quote. They should cover a quoted path missing its closing quote, an unquoted path with backslashes in its arguments giving C:\Dir, and an unquoted path with spaces and no arguments keeping the whole folder. Further cases are an uppercase .EXE before the arguments and a \??\ prefixed value. The \SystemRoot\ case should be checked against Environment.GetFolderPath(Environment.SpecialFolder.Windows) rather than a hard-coded drive. A %SystemRoot% value should expand to the same folder. Finally, null, empty and whitespace-only values should still produce null, so the existing contract for a missing registry value is locked in.

@@ -4,8 +4,10 @@
  * process runs as LocalService, while GetLocalServiceConfigurationDirectory always names the
  * LocalService profile's folder. CreateConfigurationDirectory builds a DirectorySecurity owned by
  * the process identity, fills it through AddConfigDirectoryFileSystemSecurity and creates the
- * directory with it. GetInstallPath reads the service's registry ImagePath and returns its
- * directory, which ConfigFileManipulator joins with ServiceSettings.json.
+ * directory with it. GetInstallPath reads the service's registry ImagePath, reduces that command
+ * line to the executable path by dropping quotes and arguments, expanding environment variables
+ * and resolving the \??\ and \SystemRoot\ prefixes, and returns the executable's directory, which
+ * ConfigFileManipulator joins with ServiceSettings.json.
  */
 using System.Runtime.Versioning;
 using Intel.Cst.Core.Util.Registry;
@@ -21,6 +23,22 @@
         /// Registry key of the service; GetInstallPath reads its ImagePath value.
         /// </summary>
         private const string CST_SERVICE_INF_REGISTRY_PATH = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\IntelCstService";
+        /// <summary>
+        /// Registry value under CST_SERVICE_INF_REGISTRY_PATH that holds the service command line.
+        /// </summary>
+        private const string IMAGE_PATH_VALUE_NAME = @"ImagePath";
+        /// <summary>
+        /// Prefix of NT object paths such as \??\C:\Dir\Service.exe.
+        /// </summary>
+        private const string NT_OBJECT_PATH_PREFIX = @"\??\";
+        /// <summary>
+        /// Prefix that stands for the Windows folder, as in \SystemRoot\System32\Service.exe.
+        /// </summary>
+        private const string SYSTEM_ROOT_PREFIX = @"\SystemRoot\";
+        /// <summary>
+        /// Extension that ends the executable path in an unquoted command line.
+        /// </summary>
+        private const string EXECUTABLE_EXTENSION = ".exe";
 
         public WindowsConfigDirectoryManager(IWindowsIdentityHelper windowsIdentityHelper, IRegistryAccessor registryAccessor)
         {
@@ -143,11 +161,74 @@
 
         public string GetInstallPath()
         {
-            // ImagePath holds the path of the service executable, so C:\Dir\Service.exe gives
-            // C:\Dir.
-            string folder = registryAccessor.GetRegistryValue(CST_SERVICE_INF_REGISTRY_PATH, @"ImagePath");
-            string? rootPath = Path.GetDirectoryName(folder);
+            // ImagePath holds the command line of the service: the executable path, possibly
+            // quoted, possibly followed by arguments, and possibly using environment variables or
+            // an NT-style prefix. Only the directory of the executable is returned, so both
+            // C:\Dir\Service.exe and "C:\Dir\Service.exe" -arg give C:\Dir.
+            string imagePath = registryAccessor.GetRegistryValue(CST_SERVICE_INF_REGISTRY_PATH, IMAGE_PATH_VALUE_NAME);
+            string? executablePath = GetExecutablePathFromImagePath(imagePath);
+            string? rootPath = Path.GetDirectoryName(executablePath);
             return rootPath;
+        }
+
+        /// <summary>
+        /// Reduces a service command line to the path of its executable. Null, empty and
+        /// whitespace-only values are returned unchanged, so GetInstallPath still yields null
+        /// for them.
+        /// </summary>
+        private static string? GetExecutablePathFromImagePath(string? imagePath)
+        {
+            if (string.IsNullOrWhiteSpace(imagePath))
+            {
+                return imagePath;
+            }
+
+            // Quotes and arguments are removed first, because they belong to the raw registry
+            // text; expanded variables such as %ProgramFiles% may then add spaces of their own.
+            string executablePath = StripArguments(imagePath.Trim());
+            executablePath = Environment.ExpandEnvironmentVariables(executablePath);
+            return ResolveSystemPathPrefixes(executablePath);
+        }
+
+        /// <summary>
+        /// Removes surrounding quotes and any arguments from a trimmed command line.
+        /// </summary>
+        private static string StripArguments(string commandLine)
+        {
+            if (commandLine.StartsWith('"'))
+            {
+                // Quoted: the executable path runs up to the closing quote and anything after it
+                // is arguments. A missing closing quote leaves the rest of the line as the path.
+                int closingQuote = commandLine.IndexOf('"', 1);
+                return closingQuote < 0 ? commandLine.Substring(1) : commandLine.Substring(1, closingQuote - 1);
+            }
+
+            // Unquoted: spaces may belong to the path itself, as in C:\Program Files\Dir\Service.exe,
+            // so only a space that directly follows the executable extension starts the arguments.
+            int extensionStart = commandLine.IndexOf(EXECUTABLE_EXTENSION + " ", StringComparison.OrdinalIgnoreCase);
+            return extensionStart < 0 ? commandLine : commandLine.Substring(0, extensionStart + EXECUTABLE_EXTENSION.Length);
+        }
+
+        /// <summary>
+        /// Turns the NT-style prefixes \??\ and \SystemRoot\ into ordinary Windows paths. Any
+        /// other path is returned as it is.
+        /// </summary>
+        private static string ResolveSystemPathPrefixes(string executablePath)
+        {
+            if (executablePath.StartsWith(NT_OBJECT_PATH_PREFIX, StringComparison.Ordinal))
+            {
+                // \??\C:\Dir\Service.exe names C:\Dir\Service.exe.
+                return executablePath.Substring(NT_OBJECT_PATH_PREFIX.Length);
+            }
+
+            if (executablePath.StartsWith(SYSTEM_ROOT_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                // With a Windows folder of C:\Windows, \SystemRoot\System32\Service.exe names
+                // C:\Windows\System32\Service.exe.
+                return Path.Join(Environment.GetFolderPath(Environment.SpecialFolder.Windows), executablePath.Substring(SYSTEM_ROOT_PREFIX.Length));
+            }
+
+            return executablePath;
         }
     }
 }
